When a locked world item fills its progress bar, nothing reports bad input. If TotalLevels is below 2, or was never set, the bar silently gets an infinite or NaN value. Progress above the goal also passes unnoticed. The unlock flow does not record whether the player lacked coins or paid. Add console diagnostics that name the world so these cases can be traced.

When `Locked` is set to true, the setter divides `LastUnlockedLevel` by `TotalLevels / 2`. That is integer division cast into a float division, and nothing checks the divisor. `TotalLevels` is an auto-property that defaults to 0. The world select screen probably assigns it right before `Locked`, but the doc comment shows the ordering is fragile. A world with a single level, or an item whose totals were not filled in, produces no exception. It only produces a wrong bar and a wrong label. For example, `LastUnlockedLevel` 0 and `TotalLevels` 0 give 0f/0, which is NaN, and the label "0/0". `LastUnlockedLevel` 3 and `TotalLevels` 1 give 1/2 = 0, so the bar gets positive infinity and the label reads "3/0". A value above 1 passes silently too. `LastUnlockedLevel` 12 with `TotalLevels` 21 gives 1.2 and "12/10" on an item that is still locked.

I do not want to change what the bar shows. Clamping or substituting a default would hide the data problem and alter visible behaviour that nobody asked to change. So I compute the goal once as a local and warn through `Debug.LogWarning` when it is zero or negative. I also warn when `LastUnlockedLevel` falls outside 0..goal, which is probably an inconsistency in the save data. Both messages name `_worldIndex` and the values involved, and pass `this` as context so clicking the message in the console selects the item. The assigned values stay the same: the bar still receives `(float)LastUnlockedLevel / requiredLevels` and the label still uses the same format. With 7 and 21 the bar still gets 0.7, the label still reads "7/10", and nothing is logged. The first two examples now also log the goal warning, and the 12/21 case logs the out-of-range warning.

The second gap is in `OnUnlockButtonClicked`. When coins are short, the code plays a sound and opens the Shop, and nothing records the price or the balance. When the player confirms, `UnlockWorld` runs. The analytics event records that a purchase happened, but the local console gets nothing. I add a `Debug.Log` in the Shop branch that states the price and the current `PlayerCoins`. I add another in the `OnOkClicked` callback just before `UnlockWorld`, stating the world and the price. I do not log the balance after unlocking, because I cannot be sure `UnlockWorld` is where coins are deducted. That still has to be checked, and a wrong number would mislead.

Unity's `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed. None of the public members change, so the world select code still sets the level counts, texts and `Locked` exactly as before. The existing comment about integer division remains accurate.

A test should build an item with `TotalLevels` 1 and `LastUnlockedLevel` 3, set `Locked` to true, and expect one warning while the bar value is still infinity. A second case with 12 and 21 should expect the range warning and a bar value of 1.2. A third case with 7 and 21 should expect no log at all.

@@ -64,8 +64,22 @@
                 // label "7/10".
                 if (value)
                 {
-                    _progressBar.Value = (float)LastUnlockedLevel / (TotalLevels / 2);
-                    _progressLabel.text = string.Format("{0}/{1}", LastUnlockedLevel, TotalLevels / 2);
+                    int requiredLevels = TotalLevels / 2;
+                    if (requiredLevels <= 0)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "WorldItem {0}: unlock goal is {1} (TotalLevels {2}); the progress bar gets an invalid value. Set TotalLevels before Locked.",
+                            _worldIndex, requiredLevels, TotalLevels), this);
+                    }
+                    else if (LastUnlockedLevel < 0 || LastUnlockedLevel > requiredLevels)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "WorldItem {0}: LastUnlockedLevel {1} is outside 0..{2} while the world is locked.",
+                            _worldIndex, LastUnlockedLevel, requiredLevels), this);
+                    }
+
+                    _progressBar.Value = (float)LastUnlockedLevel / requiredLevels;
+                    _progressLabel.text = string.Format("{0}/{1}", LastUnlockedLevel, requiredLevels);
                     _unlockButton.PriceText = _unlockPrice.ToString();
                 }
             }
@@ -121,6 +135,7 @@
                 popup.OnOkClicked = () =>
                 {
                     AudioManager.Instance.PlaySfx("NewCharacterUnlocked");
+                    Debug.Log(string.Format("WorldItem {0}: unlocking for {1} coins.", _worldIndex, _unlockPrice), this);
                     GameManager.Instance.UnlockWorld(_worldIndex);
                     // Clearing Locked hides the locker and restores the normal pressed tint, but
                     // leaves the progress bar and label as they were.
@@ -131,6 +146,9 @@
             }
             else
             {
+                Debug.Log(string.Format(
+                    "WorldItem {0}: unlock needs {1} coins but the player has {2}; opening the shop.",
+                    _worldIndex, _unlockPrice, GameManager.Instance.PlayerCoins), this);
                 AudioManager.Instance.PlaySfx("BagOfCoinsClicked");
                 UIManager.Instance.OpenWindow(UIManager.Instance.GetWindow<Shop>());
             }
